How often the interstitial appears after a game over is hard-wired: every fourth game over for clocks and circles, and every fifth for xOx. Changing that frequency for one variant means editing and rebuilding the script. Designers should be able to set the frequency for each counting variant in the inspector. Today's frequencies must stay the defaults, and the saved counters and ad placements must not change.

Each counting method increments gameOverBrojac and compares it against a literal. brojacZaReklameClock and brojacZaReklameSatici use `> 3`, and brojacZaReklameX_OX uses `> 4`. When the test passes, the method shows the interstitial, resets to 0 and writes the value to its PlayerPrefs key. So the ad cadence is baked into the code. A doc comment and an inline comment restate those literals, and the file header repeats them too. If a designer wants fewer or more ads in one variant, the only option is a code change.

I'll add three public int fields, clocksAdEvery, circlesAdEvery and xOxAdEvery, next to the existing public bool flags. Their defaults are 4, 4 and 5. Each condition becomes `gameOverBrojac >= Mathf.Max(1, <field>)`. I phrase the field as "fire every N game overs" because that is how the comments already describe the behaviour. The `>=` form keeps the defaults equal to the current literals: `> 3` and `>= 4` are the same test on integers. I considered a single shared threshold, but xOx already differs from the other two, so one value would force a behaviour change. The bubbles flag only loads its counter and doesn't count, so it gets no field. Its empty brojacZaReklameBub stays as it is.

Using `>=` instead of `==` matters for edge cases. A counter saved under a larger threshold can already exceed a newly lowered one. With `>=`, the next game over fires and resets, so the counter cannot climb forever. A value of 0 or less would make every call fire under `>=` anyway, but I clamp with Mathf.Max(1, …) so that "below 1 acts as 1" is explicit. Mathf comes from UnityEngine, which the file already imports. When Unity deserializes existing scene or prefab instances that lack the new fields, it uses the field initializers, so current objects keep the 4/4/5 cadence. The PlayerPrefs keys, the placement strings passed to adsUnity.ShowInterstitial and the Debug.Log texts all stay untouched.

Some comments become stale and need updating. The header sentence about "every fourth … or fifth" becomes a statement about defaults. The brojacZaReklameClock summary, which argues from "exceeds 3", gets reworded around the threshold. The xOx inline comment names its field instead of the literal 4.

Examples with the defaults. For clocks with a saved 3, the old code gives 4 > 3, which fires and saves 0. The new code gives 4 >= 4, with the same result. For xOx with a saved 3, both versions reach 4 and don't fire; the next call reaches 5 and fires in both. With xOxAdEvery set to 3 and a saved 2, the new code reaches 3 >= 3 and fires on that call, where the old code would wait for 5. With xOxAdEvery at 0 the clamp gives 1, so every game over shows the ad. A test should pin down that the defaults fire on exactly the 4th/4th/5th enable, that a lowered threshold with a higher saved counter fires and resets on the next call, and that 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Counts game overs for one game variant and shows an interstitial ad every fourth (clocks,
- * circles) or fifth (xOx) count. The first true flag, in the order clocks, circles, bubbles, xOx,
+ * Counts game overs for one game variant and shows an interstitial ad once the count reaches
+ * that variant's threshold, set in the inspector; by default every fourth (clocks, circles) or
+ * fifth (xOx) count. The first true flag, in the order clocks, circles, bubbles, xOx,
  * picks the variant. Each variant's counter persists in its own PlayerPrefs key. Bubbles only
  * loads its counter and never counts.
  */
@@ -12,6 +13,11 @@
     public bool circles;
     public bool bubbles;
     public bool xOx;
+
+    // How many game overs pass between interstitials for each counting variant; values below 1 act as 1.
+    public int clocksAdEvery = 4;
+    public int circlesAdEvery = 4;
+    public int xOxAdEvery = 5;
     
     int gameOverBrojac;
     /// <summary>
@@ -56,13 +62,13 @@
     }
 
     /// <summary>
-    /// A saved 3 becomes 4, which exceeds 3, so the ad shows and 0 is saved; the ad therefore fires
-    /// on every fourth call.
+    /// With the default clocksAdEvery of 4, a saved 3 becomes 4, which reaches the threshold, so the
+    /// ad shows and 0 is saved; the ad therefore fires on every clocksAdEvery-th call.
     /// </summary>
     public void brojacZaReklameClock()
     {
         gameOverBrojac++;
-        if (gameOverBrojac > 3)
+        if (gameOverBrojac >= Mathf.Max(1, clocksAdEvery))
         {
             
             adsUnity.ShowInterstitial("GameOverX4_Clocks");
@@ -76,7 +82,7 @@
     public void brojacZaReklameSatici()
     {
         gameOverBrojac++;
-        if (gameOverBrojac > 3)
+        if (gameOverBrojac >= Mathf.Max(1, circlesAdEvery))
         {
             
             adsUnity.ShowInterstitial("GameOverX4_Circles");
@@ -94,8 +100,8 @@
     public void brojacZaReklameX_OX()
     {
         gameOverBrojac++;
-        // The threshold is 4 here, so the ad fires on every fifth call.
-        if (gameOverBrojac > 4)
+        // The threshold is xOxAdEvery here (5 by default), so the ad fires on every fifth call by default.
+        if (gameOverBrojac >= Mathf.Max(1, xOxAdEvery))
         {
             
             adsUnity.ShowInterstitial("GameOverX5_X_OX");
